The News screen's previews are poor and the handler is fragile. A preview is just the first 100 characters of the extracted text. It can stop mid-word, it carries whatever line breaks and whitespace the HTML had, and nothing shows that it was cut. An entry with no content breaks the whole list. The handler also reads the stored user's country without using it, so it fails when no user is saved. Previews should end on a word and mark the cut. Empty entries should not break the list. An empty feed should be reported as "no content" rather than OK.

Today `News()` starts by reading `userDao.GetCurrentUser().Country` into a local `country` that is never used afterwards. `Init()` already expects that `GetCurrentUser()` can return null, since it sends that value to the page as it is. So in `News()` the property access can throw a NullReferenceException before the network call is even made. The only catch is for HttpRequestException, and the method is `async void`, so such an exception is not turned into a reply. The page never gets `news.init`. The lookup serves no purpose here, so the right fix is to drop it rather than guard it.

The mapping from API news to app models builds `ShortText` as `FastHtmlTextExtractor.Extract(x.new_content.ToCharArray(), true).Truncate(100)`. The comment above it says this is the plain text cut to 100 characters. A fixed character cut lands wherever character 100 falls, usually inside a word. Whatever newlines, tabs or repeated spaces the HTML layout leaves in the extracted text also go straight into the preview, and the preview does not show that the text goes on. Also, `new_content.ToCharArray()` is called on every entry, so one entry whose content is null takes down the whole list.

The `Select` is also lazy. `Data` holds a deferred query, and it only runs when the response is serialised inside `ExecuteJSFunction`. Any failure in the mapping therefore surfaces inside that call instead of while the list is built. I want the list built up front with `ToList()`. A real `List<Models.App.Home.News>` also gives me a count, which I need for the result code.

For the preview I am moving the work into two private static helpers, `BuildShortText` and `CollapseWhitespace`. That keeps the lambda readable and lets the rules be tested on plain strings. `BuildShortText` returns an empty string for null or empty HTML. Otherwise it extracts the text, collapses whitespace, and returns the text unchanged if it fits in `ShortTextLength` characters. If it is longer, it keeps one character free for the ellipsis and searches backwards with `LastIndexOf(' ', ShortTextLength - 1)` for the last space at or before that index. It cuts there, trims the end and appends "…". If there is no space, or the only space is at index 0, it cuts at `ShortTextLength - 1`. A single very long word still gets a preview of bounded length.

`CollapseWhitespace` walks the characters once with a StringBuilder. Any run of `char.IsWhiteSpace` characters becomes one space, and only when there is already text before it and more text after it. Leading and trailing whitespace therefore disappears, and non-breaking spaces count as whitespace too. I prefer this to a Regex because it costs one pass and needs no pattern. I also do it before measuring length, so that indentation from the HTML does not use up the 100-character budget.

I considered keeping `Truncate(100)` and only appending an ellipsis afterwards. But I don't know whether that helper already adds a marker of its own, and a word-boundary cut needs to know where the spaces are anyway. So the new helper does its own cutting and no longer calls `Truncate`. The limit becomes a named constant, `ShortTextLength = 100`, so the number stays the same and exists in one place.

Here is an example. The extracted text is "Our summer  update\n brings …", 150 characters in total, and after collapsing, the last space at or before index 99 is at index 97. Today the preview is the first 100 raw characters, including the double space and the newline, and it likely ends in the middle of a word. After the change the preview is the first 97 collapsed characters plus "…", 98 characters in all, and it ends on a whole word. A second example is an entry whose `new_content` is null. Today `ToCharArray()` throws, so the page gets nothing for the whole list. After the change that entry has an empty `ShortText` and an empty `LongText`, and the rest of the list still reaches the page.

`LongText` stays the original HTML but becomes `x.new_content ?? string.Empty`. The page then always receives a string for both texts. If `result` or `result.news` is null, the handler now sends an empty list instead of failing inside `Select`.

The reply changes in one way the page will notice. When the list is empty, `ResultCode` becomes `ResultCode.NoContent` instead of `ResultCode.OK`, with an empty array as `Data`. This follows what `Init()` already does for the popup, which answers NoContent when `communication.message` is empty. It lets the page tell "nothing to show" apart from a normal list, and BadGateway still means the request failed. The page's `news.init` handler probably only checks for OK before rendering. With this change it shows its empty state for NoContent, which is what it should show anyway. I will check that handler still deals with an empty array.

I also need `using System.Collections.Generic` for `List<>` and `using System.Text` for StringBuilder. The comment above the mapping describes the old 100-character cut and the header comment does not mention the preview at all, so I am updating both to describe the preview. `News()` gets a summary comment that explains the NoContent case. `Init()` and `DontShowPopupAgain()` stay as they are, and so does the HttpRequestException branch that sends BadGateway.

For tests, `BuildShortText` should be checked against these cases: null and empty input giving an empty string, and text of exactly 100 characters coming back unchanged. Text of 101 characters should be cut at its last space at or before index 99 and end with "…". A single word longer than the limit should come back as 99 characters plus "…". Whitespace-only content should give an empty string, and runs of newlines and tabs inside the text should become single spaces. On the controller side, a test should check that an empty feed yields NoContent with an empty list. It should also check that a feed containing a null-content entry still produces every entry, and that `News()` works when no user is stored.

@@ -1,8 +1,8 @@
 /*
  * Feeds the Home and News screens of the hybrid page. Init sends the stored user to the page first
  * and then fetches a popup message from the news API. The popup can be dismissed permanently
- * through DontShowPopupAgain. News converts the API news list into app models and pushes it to the
- * page.
+ * through DontShowPopupAgain. News converts the API news list into app models, each with a short
+ * plain-text preview cut on a word boundary, and pushes it to the page.
  */
 using Portable.ApiServices;
 using Portable.DAO;
@@ -11,8 +11,10 @@
 using Portable.Models.App;
 using Portable.Models.App.Home;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace Portable.Controller
 {
@@ -21,6 +23,8 @@
         private IHybridWebViewPortable webView;
         private IDataAccess dataAccess;
         private UserDao userDao;
+
+        private const int ShortTextLength = 100;
 
         public string ControllerName => "Home";
 
@@ -80,26 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the news list to the page. An empty list is answered with NoContent so the page can
+        /// tell "no news" apart from a normal list; a failed request is answered with BadGateway.
+        /// </summary>
         public async void News()
         {
             try
             {
-                string country = userDao.GetCurrentUser().Country;
-
                 NewsResponse result = await NewsService.GetNews();
-                // ShortText is the plain text pulled out of the HTML content and cut to 100
-                // characters. LongText keeps the original HTML content.
-                HybridResponseModel response = new HybridResponseModel
-                {
-                    ResultCode = ResultCode.OK,
-                    Data = result.news.Select(x => new Models.App.Home.News
+                // ShortText is a plain-text preview of the HTML content, see BuildShortText.
+                // LongText keeps the original HTML content.
+                List<Models.App.Home.News> news = result?.news == null
+                    ? new List<Models.App.Home.News>()
+                    : result.news.Select(x => new Models.App.Home.News
                     {
                         Id = x.id,
                         Image = x.img_url,
                         Title = x.title,
-                        ShortText = FastHtmlTextExtractor.Extract(x.new_content.ToCharArray(), true).Truncate(100),
-                        LongText = x.new_content
-                    })
+                        ShortText = BuildShortText(x.new_content),
+                        LongText = x.new_content ?? string.Empty
+                    }).ToList();
+
+                HybridResponseModel response = new HybridResponseModel
+                {
+                    ResultCode = news.Count == 0 ? ResultCode.NoContent : ResultCode.OK,
+                    Data = news
                 };
                 webView.ExecuteJSFunction("news.init", response);
             }
@@ -110,5 +120,58 @@
                     new HybridResponseModel { Data = null, ResultCode = ResultCode.BadGateway });
             }
         }
+
+        /// <summary>
+        /// Turns the HTML content of a news entry into a short plain-text preview. Runs of whitespace
+        /// are collapsed, the text is cut at the last word boundary that fits in ShortTextLength
+        /// characters and an ellipsis marks that something was cut.
+        /// </summary>
+        private static string BuildShortText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = CollapseWhitespace(FastHtmlTextExtractor.Extract(html.ToCharArray(), true));
+            if (text.Length <= ShortTextLength)
+            {
+                return text;
+            }
+
+            int limit = ShortTextLength - 1;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+            {
+                cut = limit;
+            }
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
